In a log sweep, the sign correction that keeps start and stop on one side of zero ignores the polarity limitation. When the new endpoint is zero, for example a value the limitation clipped to zero, the correction falls back to positive. Under a negative-only limitation this can flip both endpoints positive. It also discards the sign the other endpoint already had. Separately, changing the limitation clips start and stop but never re-runs the correction, so a log sweep can be left with a zero endpoint. After either change, start and stop should share a nonzero sign that the limitation allows.

The log-sweep correction lives in ConformSweepRangeToSweepMode(IQualifiedDouble pivot). It returns early when start times stop is positive. Otherwise it works out a sign. With no pivot, the sign comes from the endpoint with the larger magnitude. With a pivot, it is Math.Sign of the pivot. A zero sign becomes 1. It then builds CreateSource of that sign and runs AlterSign on both endpoints: a zero endpoint takes the source value, and an endpoint of the wrong sign is negated. Nothing in that path consults polarityFilter, even though the Start and Stop setters that reach it have just clipped a value through the same filter.

That gap matters because of how a pivot can become zero. The Start setter stores polarityFilter.Clip(value) and then passes the stored start as the pivot. The Stop setter does the same with stop. The SetLimitationByPolarity doc says that a value of the wrong polarity is set to zero. So a user who types a disallowed value very probably ends up with a zero pivot, and a zero pivot silently means positive.

Here is an example under a negative-only limitation in a log sweep. Stop is -3 and the user sets start to 2. The clip probably turns 2 into 0. The product is 0, so the correction runs. The pivot's sign is 0, which becomes 1, so start becomes the positive source value and stop is negated to 3. Both endpoints are now positive, which the limitation forbids. With no limitation at all, setting start to 0 with stop -3 also flips stop to 3. That throws away the only sign information the user gave, for no reason beyond the default.

The second half of the problem is in SetLimitationByPolarity. It stores the new limitation and clips start and stop through the raw hooks. Then it stops. Take a log sweep with start -1 and stop 2, and switch to a positive-only limitation. Start very probably becomes 0, stop stays 2, and the sweep is left with a zero endpoint, which a log sweep cannot use. The Start and Stop setters both follow their clip with a correction, but the limitation setter does not. The IPolarityFilter member goes through this method under the sync lock, so it has the same gap.

I will move the choice of sign into a small private helper. It takes start, stop and the optional pivot. A nonzero pivot still decides, as before. A missing or zero pivot now falls back to the larger-magnitude rule that the no-pivot path already uses, so a zero endpoint takes the sign of the other one. Only when both are zero does the default of 1 apply. Finally the helper checks the candidate against the filter: if polarityFilter.Clip(CreateSource(sign)).Value times sign is not positive, the sign is turned over. That uses only Clip on an IQualifiedDouble, which the file already does. It does not depend on the names of LimitationByPolarity members beyond None, and it leaves the filter the single authority on what is allowed. The checked source object is a fresh one, so even if Clip changes it in place, the pivot used afterwards is a new CreateSource result.

Another option would be to run Clip on start and stop again after AlterSign. That would turn a flipped endpoint back into zero, which is exactly the invalid log-sweep state this code exists to avoid. Choosing an allowed sign before anything is altered is simpler and cannot loop. Another option is to special-case the limitation inside the Start and Stop setters. That would leave the no-pivot path used by PowerCompliance and ConformToSweepMode still unaware of the limitation.

In SetLimitationByPolarity I add ConformSweepRangeToSweepMode() with no pivot after the two clips. Neither endpoint was chosen by the user at that moment, so the larger-magnitude rule is the fair one. In the example above, start 0 and stop 2 give sign 1, which the positive limitation allows, so start becomes the positive source value and stop stays 2. In a linear sweep the added call does nothing, so linear behaviour is unchanged. Read calls SetLimitationByPolarity before it loads start and stop through the raw hooks. The extra correction there only touches values that Read overwrites straight afterwards, and Read's own comment about raw loading stays true.

There are a few edge cases. Both endpoints zero, with no limitation, still give positive. Under a negative-only limitation they now give negative. When the endpoints already share a nonzero sign, the early return still fires and nothing changes. The example in the Start setter comment, stop 2 and start -1, still yields -1 and -2, because the pivot is nonzero and a sign that was just clipped is allowed. ConformToSweepMode, which the tracer calls on the primary channel, keeps its signature and still uses the no-pivot path.

Several comments need adjusting. The CreateSource doc says only ConformSweepRangeToSweepMode calls it with 1 or -1, and now the helper does too. The comments on PowerCompliance and ConformToSweepMode say the larger-magnitude endpoint wins, and that now holds only when the limitation allows it. The IPolarityFilter note and the SetLimitationByPolarity doc should mention the sign correction. The ConformStartToSweepMode comment should say what happens when the stop pivot is zero.

A test should pin down several cases. First, a log sweep with a negative-only limitation and stop -3, where setting start to a positive value leaves both endpoints negative. Second, no limitation, stop -3 and start set to 0, which now keeps stop at -3. Third, a change of limitation from None to positive-only with start -1 and stop 2, which leaves start positive and nonzero. Fourth, the same calls under a linear sweep, which leave the values exactly as clipped.

@@ -62,8 +62,8 @@
 		/// </summary>
 		protected abstract IQualifiedDouble CreateAutoRangingStep();
 		/// <summary>
-		/// ConformSweepRangeToSweepMode calls this only with 1 or -1; the result's Value sets the
-		/// target sign and also replaces a zero endpoint.
+		/// ConformSweepRangeToSweepMode and the sign choice it relies on call this only with 1 or
+		/// -1; the result's Value sets the target sign and also replaces a zero endpoint.
 		/// </summary>
 		protected abstract IQualifiedDouble CreateSource(int count);
 		protected abstract IDescriptor GetComplianceRange();
@@ -210,7 +210,8 @@
 		{
 			get { lock (this.sync) return GetPowerCompliance(); }
 			// After the power compliance changes, start and stop are checked again with no pivot,
-			// so in a log sweep the sign of the larger-magnitude endpoint wins.
+			// so in a log sweep the sign of the larger-magnitude endpoint wins, as long as the
+			// polarity limitation allows that sign.
 			set { lock (this.sync) { SetPowerCompliance(Typesafe.ThrowForNull(value)); ConformSweepRangeToSweepMode(); } }
 		}
 		IQualifiedDouble[] ISmuPrimarySweepChannelSetting.PowerCompliances
@@ -279,7 +280,8 @@
 		LimitationByPolarity IPolarityFilter.LimitationByPolarity
 		{
 			get { lock (this.sync) return GetLimitationByPolarity(); }
-			// SetLimitationByPolarity also clips the stored start and stop.
+			// SetLimitationByPolarity also clips the stored start and stop and, in a log sweep,
+			// restores a common nonzero sign for them.
 			set { lock (this.sync) SetLimitationByPolarity(value); }
 		}
 		#endregion
@@ -291,7 +293,7 @@
 		public void ConformToSweepMode()
 		{
 			// With no pivot, a log sweep takes its sign from whichever endpoint has the larger
-			// magnitude.
+			// magnitude; a sign the polarity limitation rejects is turned over.
 			this.ConformSweepRangeToSweepMode();
 		}
 
@@ -454,7 +456,8 @@
 		/// <summary>
 		/// Sets sweep polarity limitation. When polarities of the Start and Stop with new sweep
 		/// polarity mode are no longer matches, the faulty value set to zero else set to the nearest
-		/// applicable value.
+		/// applicable value. In a log sweep a zero endpoint is then replaced so that Start and Stop
+		/// share a nonzero sign the new limitation allows.
 		/// </summary>
 		/// <param name="limitationByPolarity">new limitation.</param>
 		protected void SetLimitationByPolarity(LimitationByPolarity limitationByPolarity)
@@ -464,6 +467,9 @@
 			// Adjust Start and Stop when crossing over zero depending on a sweep polarity restriction.
 			SetStart(this.polarityFilter.Clip(GetStart()));
 			SetStop(this.polarityFilter.Clip(GetStop()));
+			// A zero left by the clipping is no valid log-sweep endpoint, so the sign correction
+			// follows here the same way it follows a change of Start or Stop.
+			ConformSweepRangeToSweepMode();
 		}
 
 		/// <summary>
@@ -555,7 +561,8 @@
 		#region Private Methods
 		private void ConformStartToSweepMode()
 		{
-			// After stop changes, stop is the pivot, so start follows the stop's sign.
+			// After stop changes, stop is the pivot, so start follows the stop's sign; a stop
+			// clipped to zero has no sign, and then the start keeps its own.
 			ConformSweepRangeToSweepMode(GetStop());
 		}
 		private void ConformStopToSweepMode()
@@ -579,9 +586,9 @@
 					return;
 				// For example, with no pivot, start 0 and stop -3: |0| < |-3| gives the sign -1,
 				// so start 0 is replaced by the pivot value and stop is left as it is.
-				int ps = null == pivot ? (Math.Abs(start.Value) < Math.Abs(stop.Value) ? Math.Sign(stop.Value) : Math.Sign(start.Value)) : Math.Sign(pivot.Value);	// pivot sign value.
-				// A zero sign, from a zero pivot or endpoint, defaults to positive.
-				pivot = CreateSource(ps == 0 ? 1 : ps);
+				// A zero pivot falls back to the same rule, and the chosen sign always obeys the
+				// polarity limitation.
+				pivot = CreateSource(PredicateSweepSign(start, stop, pivot));
 				// AlterSign changes the object returned by GetStart in place, and SetStart writes
 				// it back only when it changed.
 				if (AlterSign(start, pivot))
@@ -589,6 +596,24 @@
 				if (AlterSign(stop, pivot))
 					SetStop(stop);
 			}
+		}
+		/// <summary>
+		/// Chooses the log-sweep sign: a nonzero pivot gives it, a missing or zero pivot falls back
+		/// to the larger-magnitude endpoint, and when both endpoints are zero too the sign is
+		/// positive. A sign the polarity limitation rejects is turned over, so the correction never
+		/// moves start and stop out of the allowed polarity.
+		/// </summary>
+		private int PredicateSweepSign(IQualifiedDouble start, IQualifiedDouble stop, IQualifiedDouble pivot)
+		{
+			int sign = null == pivot ? 0 : Math.Sign(pivot.Value);
+			if (sign == 0)
+				sign = Math.Abs(start.Value) < Math.Abs(stop.Value) ? Math.Sign(stop.Value) : Math.Sign(start.Value);
+			if (sign == 0)
+				sign = 1;
+			// Clip turns a value of a rejected polarity into zero or into the other sign.
+			if (this.polarityFilter.Clip(CreateSource(sign)).Value * sign <= 0.0)
+				sign = -sign;
+			return sign;
 		}
 		/// <summary>
 		/// When value and pivot already share a sign, it returns false; a zero value takes the
